Sending a document by e-mail is fragile about its addresses. The recipient field is only split on commas, so a semicolon-separated list or a quoted name containing a comma ("Doe, John" <john@example.com>) fails with a bare parser error. A bad entry is found only after the PDF has been generated. Nothing stops the same address appearing twice, or getting the hidden copy as well. Users type addresses the way their mail program does, so recipients and the carbon-copy setting should accept commas or semicolons and angle-bracketed names. Repeats should go out once. Every bad entry should be named in one clear error, and an empty recipient list should be refused, all before the PDF is made.

SendMail is the one place that turns the user's typed recipient text into a MIME message. Today it reads the settings, generates the PDF into the temp folder, and loads the HTML template. Only then does it split `destination` on commas and hand each trimmed piece to `MailboxAddress.Parse`. The carbon-copy setting, when `MailCarbonCopyEnable` is on, goes through the same comma split and `Parse`, and those addresses land in Bcc. The message is then handed to `SendSmtp`.

That splitting is too naive for how people write address lists. A semicolon is the other common separator, and with only commas recognised, "anna@example.com; bob@example.com" reaches `Parse` as a single string that is not one mailbox. A display name may legally contain a comma inside double quotes. Take `"Doe, John" <john@example.com>; anna@example.com`. The comma split produces `"Doe` and ` John" <john@example.com>; anna@example.com`. The first fails with MimeKit's parse error about an unterminated quoted string, and the user gets no hint which entry was wrong or why. A comma inside angle brackets is not meaningful, but it should not split either.

The order of work is also wrong for failure. `GeneratePDF(f, file).Wait()` runs before any address is looked at, so a typo costs a full document render before it is reported. An empty `destination` makes the split yield nothing, and the message gets no To at all. MailKit probably refuses that only at `Send`, after connecting to the server. A null `destination` or a null carbon-copy setting with the flag on fails with a null reference instead of a meaningful message.

Duplicates are the last gap. "anna@example.com, ANNA@example.com" gives two To entries. If the carbon-copy setting holds an address the user also typed as a recipient, that person also gets a hidden copy of the same mail. Both are harmless to the server but confusing for whoever receives them.

I want one parsing routine that both lists go through, run at the top of SendMail before the PDF. It should split on commas and semicolons that are outside double quotes and outside angle brackets. Inside quotes it respects backslash escapes. Each non-empty trimmed entry goes to `MailboxAddress.TryParse`. An entry that does not parse, or whose parsed address lacks a local part or domain around an `@`, is collected as invalid. Valid mailboxes are kept in order, with later repeats dropped by a case-insensitive comparison of `Address`. If anything was invalid, one `FormatException` names the list ("Recipients" or "Carbon copy") and every offending entry. That way the user fixes them all at once rather than one per attempt.

I considered `InternetAddressList.Parse`, which already understands quoted names. It stops at the first bad entry rather than listing all of them, though. It also probably treats a semicolon as the end of an address group rather than as a plain separator, which is not how users mean it. It would also accept groups, which have no place in a recipient field. A small splitter of our own gives exact control over the separators and the error text, and `TryParse` still does the real RFC parsing of each entry.

The `@` check is there because `TryParse` is lenient. A bare word like `anna` can parse as a mailbox whose address is just the local part. That is not deliverable, and with the new split it is exactly what a stray unquoted name such as `Doe` in `Doe, John <john@example.com>` turns into. Requiring an `@` that is neither first nor last catches those without pretending to validate domains.

After parsing, SendMail throws an `ArgumentException` on `destination` if the recipient list is empty. The carbon-copy addresses are filtered against the recipients so nobody is in both To and Bcc. Only then does the PDF get generated. The rest of the message building, the attachment and the `SendSmtp` call keep their current form. The loops that fill To and Bcc just iterate over the prepared lists, and the carbon copy still goes out as Bcc.

For the quoted example above, the new routine yields two entries: `"Doe, John" <john@example.com>` and `anna@example.com`. Both parse, so To gets John Doe with his address and Anna. For "anna@example.com, ANNA@example.com" with carbon copy enabled and set to "anna@example.com", the present code sends To twice and Bcc once to the same person. The new code sends a single To and no Bcc.

Callers see a few differences, all intended. A bad address now raises `FormatException` with a readable message instead of MimeKit's `ParseException`. An empty list raises `ArgumentException` before any PDF is written. Semicolons and quoted commas now work where they failed before. Well-formed comma lists that callers pass today still produce the same To entries in the same order, apart from collapsing repeats that differ only in case.

The messages are plain English. No resource keys exist for them yet. The window that sends mail probably shows the exception text, so it is at least specific. Localising it can follow without touching this logic.

The parsing routine is public so the send window can later validate the field as the user types. It takes the list label as a parameter so the same code reports both fields. The splitter, the `@` check and the duplicate lookup stay private beside `SendSmtp`. They need `System.Collections.Generic` for the lists and the iterator.

Edge cases for the splitter need care. A trailing separator or doubled separators produce empty entries, which are skipped. A backslash as the very last character inside an open quote must not push the index past the end and swallow the final entry, so it only skips when another character follows. An unterminated quote leaves the rest as one entry, which then fails `TryParse` and is reported whole.

Tests should pin down several cases. Semicolon and comma separation, and a quoted display name containing a comma, should each give the expected mailboxes. Case-insensitive duplicates should collapse to one. Entries like `anna` and `"broken` should be listed together in a single `FormatException`. An empty or null destination should throw `ArgumentException` without creating the temp PDF. A carbon-copy address equal to a recipient should not appear in Bcc.

@@ -4,6 +4,7 @@
 using MimeKit;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -118,11 +119,31 @@
 
         /// <summary>
         /// Sends the document with its PDF attached through the SMTP server of the settings.
-        /// Recipients are comma-separated; the carbon copy goes out as Bcc when it is enabled.
+        /// Recipients and the carbon copy are separated by commas or semicolons and may carry a name
+        /// ("Name" &lt;address&gt;); an address given twice goes out once, and the carbon copy, which goes
+        /// out as Bcc when it is enabled, skips addresses already among the recipients. The addresses
+        /// are checked before the PDF is made: a bad one throws a FormatException naming it, an empty
+        /// recipient list an ArgumentException.
         /// </summary>
         public static void SendMail(Facture f, string destination, string subject, string message)
         {
             var settings = MySettings.Instance;
+            var recipients = ParseAddresses(destination, "Recipients");
+            if (recipients.Count == 0)
+            {
+                throw new ArgumentException("No recipient e-mail address was given.", nameof(destination));
+            }
+            var copies = new List<MailboxAddress>();
+            if (settings.MailCarbonCopyEnable)
+            {
+                foreach (var cc in ParseAddresses(settings.MailCarbonCopy, "Carbon copy"))
+                {
+                    if (!ContainsAddress(recipients, cc.Address))
+                    {
+                        copies.Add(cc);
+                    }
+                }
+            }
             string file = TempFilename(f.Type, f.RefFacture);
             GeneratePDF(f, file).Wait();
 
@@ -131,16 +152,13 @@
 
             var mail = new MimeMessage();
             mail.From.Add(new MailboxAddress(settings.MailFrom, settings.MailFrom));
-            foreach (var to in destination.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                mail.To.Add(MailboxAddress.Parse(to.Trim()));
-            }
-            if (settings.MailCarbonCopyEnable)
-            {
-                foreach (var cc in settings.MailCarbonCopy.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    mail.Bcc.Add(MailboxAddress.Parse(cc.Trim()));
-                }
+            foreach (var to in recipients)
+            {
+                mail.To.Add(to);
+            }
+            foreach (var cc in copies)
+            {
+                mail.Bcc.Add(cc);
             }
             mail.Subject = subject;
             var body = new BodyBuilder { TextBody = message, HtmlBody = html };
@@ -152,6 +170,37 @@
         }
 
         /// <summary>
+        /// Reads a list of e-mail addresses as people type them: entries separated by commas or
+        /// semicolons, each a bare address or a name with the address in angle brackets; a separator
+        /// inside double quotes or angle brackets does not split. Blank entries are skipped and an
+        /// address already in the list is kept once. Throws a FormatException naming the list and
+        /// every entry that is not an address.
+        /// </summary>
+        public static List<MailboxAddress> ParseAddresses(string list, string field)
+        {
+            var result = new List<MailboxAddress>();
+            var invalid = new List<string>();
+            foreach (var entry in SplitAddresses(list))
+            {
+                MailboxAddress mailbox;
+                if (!MailboxAddress.TryParse(entry, out mailbox) || !IsAddress(mailbox.Address))
+                {
+                    invalid.Add(entry);
+                    continue;
+                }
+                if (!ContainsAddress(result, mailbox.Address))
+                {
+                    result.Add(mailbox);
+                }
+            }
+            if (invalid.Count > 0)
+            {
+                throw new FormatException(field + ": invalid e-mail address " + string.Join(", ", invalid));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Sends through an SMTP server: SSL on lets MailKit pick it, off sends in clear; it logs in
         /// only when a user name is given.
         /// </summary>
@@ -168,5 +217,88 @@
                 client.Disconnect(true);
             }
         }
+
+        /// <summary>
+        /// Splits an address list on commas and semicolons outside quotes and angle brackets.
+        /// </summary>
+        static IEnumerable<string> SplitAddresses(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                yield break;
+            }
+            int start = 0;
+            bool quoted = false;
+            bool bracket = false;
+            for (int i = 0; i <= list.Length; i++)
+            {
+                if (i < list.Length)
+                {
+                    char c = list[i];
+                    if (quoted)
+                    {
+                        if (c == '\\' && i + 1 < list.Length)
+                        {
+                            i++;
+                        }
+                        else if (c == '"')
+                        {
+                            quoted = false;
+                        }
+                        continue;
+                    }
+                    if (c == '"' && !bracket)
+                    {
+                        quoted = true;
+                        continue;
+                    }
+                    if (c == '<')
+                    {
+                        bracket = true;
+                        continue;
+                    }
+                    if (c == '>')
+                    {
+                        bracket = false;
+                        continue;
+                    }
+                    if (bracket || (c != ',' && c != ';'))
+                    {
+                        continue;
+                    }
+                }
+                var entry = list.Substring(start, i - start).Trim();
+                if (entry.Length > 0)
+                {
+                    yield return entry;
+                }
+                start = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the address has something on both sides of its '@'.
+        /// </summary>
+        static bool IsAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+            int at = address.LastIndexOf('@');
+            return at > 0 && at < address.Length - 1;
+        }
+
+        static bool ContainsAddress(IEnumerable<MailboxAddress> list, string address)
+        {
+            foreach (var mailbox in list)
+            {
+                if (string.Equals(mailbox.Address, address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
